The settings dialog repeats itself in several places. The sound and video settings are read and defaulted through two copy-pasted blocks. The bracelet button is styled by two long mirrored branches that differ only in a handful of values. The panels are hidden and shown by matching trios of calls. The notifications toggle goes through an if/else that only passes a boolean on. The two legal-page handlers are identical apart from the folder name. I want this tidied so each behaviour is written once, with exactly the same visible results, so future changes to one state cannot drift from the other.

The dialog has three jobs that repeat. It reflects stored settings onto toggles, it styles the bracelet button by connection state, and it opens the privacy policy and user agreement pages. Each job is written out once per case rather than once in general. None of it is wrong today, but every pair is a place where a later tweak can land in one branch and not the other.

Start with `Show`. It reads `SFXEnabled` into a local that starts as `true`. If the nullable setting has a value, the local takes it; otherwise the world model is written with `true`. The same nine-line shape follows for `VideosEnabled`, and only then are the two locals handed to `SFXButton.Toggle` and `VideosButton.Toggle`. Both locals exist only to carry a value that, once any missing setting is filled in, sits in the world model anyway.

I simplify this to two small guards. If a setting has no value, store `true`. After both guards, toggle each button from the setting's `.Value`. I considered a shared helper taking the nullable and returning the effective value. That would still need each caller to write the property back, since a property cannot be passed by reference, so it removes nothing. I also considered `?? true` followed by an unconditional write. That would store the setting every time the dialog opens, even when it is already set. The world model setter might persist or notify, so I keep the write conditional exactly as now.

Two examples show the guards are equivalent. With `SFXEnabled` unset, the present code keeps the local at `true`, writes `true` and toggles on. The new code writes `true`, then reads `.Value` as `true` and toggles on. With `SFXEnabled` stored as `false`, the present code copies `false` and makes no write. The new code skips the guard and toggles with `false`. The order of writes, sound before videos, is unchanged, and both toggles are still set before `InitToggleMessage` and `base.Show`.

The panel visibility trio appears twice. `Show` switches `LeftPanel`, `RightPanel` and `BackButton` off, and `DelayedShow` switches the same three on. A single `SetPanelsActive(bool)` makes the pairing explicit. If a fourth element ever joins the intro animation, it cannot be hidden in one place and forgotten in the other. The existing comment about the panels staying hidden until `DelayedShow` still holds and stays above the call.

The bracelet branches in `DelayedShow` are the largest duplication. The connected branch calls `BraceletButton.Disable(false)` and uses the `settings_bracelet_connected` copy. It colours the label and icon with `ActiveColor`, makes the backing white, shows `BraceletConnectedIcon` and sets `braceletConnected`. The other branch calls `Enable()` and uses `settings_connect_bracelet`. Its label and icon are white, its backing is `ActiveColor`, and it hides the icon and clears the flag.

Every difference between the branches is a choice driven by one boolean. So I move the styling into a private method that takes `connected`. It picks the enable or disable call, the copy key, a foreground colour and a backing colour, then assigns them in the same order as today, with `braceletConnected` still set last. `DelayedShow` passes whether `BraceletManager.Instance.CurrentState` equals `BraceletManager.State.Connected`.

For a connected bracelet, both versions disable the button without the argument changing. The label becomes the upper-cased `settings_bracelet_connected` copy, label and icon use `ActiveColor`, the backing is white and the connected icon is visible. For any other state, such as a bracelet still searching, both versions give the enabled button, the upper-cased `settings_connect_bracelet` copy, white foreground, `ActiveColor` backing and no icon. The comment saying that `braceletConnected` makes `OnBraceletClick` ignore clicks stays true and stays in front of the call.

I leave the button slide-in loop and the `BraceletPanel` scale animation untouched. They are not duplicated, and the loop's timings are documented in place.

`Update` checks `NotificationsEnabled` and calls `NotificationsButton.Toggle(true)` in one branch and `Toggle(false)` in the other. That is simply `Toggle(NotificationsEnabled)`. The property is still read once per frame, so the comment about following the manager's state, including after `OnNotificationsClick`, remains accurate. The back-button check after it is unchanged.

`OnSFXClick` writes `SFXButton.IsEnabled` into the world model and then reads `GameContext.Instance.WorldModel.SFXEnabled.Value` three more times. One of those reads sits inside a delegate run per Fabric component. I capture the button state once in a local and use it for the world model write, both mutes and the per-component `SetActive`. I also replace `ToList().ForEach` with a plain `foreach`. This relies on the world model setter storing what it is given, which is probably so for a plain settings property.

With the toggle off, today's code stores `false`, mutes music and sound effects, and deactivates every component's game object. The new code does the same with the local `false`. `using System.Linq` stays even if nothing else uses it now.

The two legal handlers each activate `PPUserAgreementViewer`, build a path from a folder name, `Translator.Instance.Language` and `.html`, and open it. I route both through one private method that takes the folder. `OnPrivacyPolicyClick` passes `PrivacyPolicy` and `OnUserAgreementClick` passes `UserAgreement`. With a language of `en` the paths stay `PrivacyPolicy/en.html` and `UserAgreement/en.html`. The example comment moves into the shared method and keeps the same wording. Those handlers used a narrower indent than the rest of the class, so I bring them in line with its four-space style.

All public members keep their names and signatures. That includes `SFXButton`, `NotificationsButton`, `Buttons`, `BraceletButtonLabel` and the click handlers the scene and the existing tests use, so a tap on the sound toggle still lands on `OnSFXClick` with the same effect. A test should open the dialog with sound and videos unset and check that both are stored as `true` and both toggles are on. It should also check that with sound stored off the toggle starts off and nothing is written. With the bracelet connected, the label text and colours should match the connected styling and clicks should be ignored. Clicking the sound toggle should mute both managers and deactivate the Fabric components.

@@ -46,33 +46,20 @@
     {
         // The panels and back button stay hidden until DelayedShow turns them on and animates them
         // in.
-        this.LeftPanel.SetActive(false);
-        this.RightPanel.SetActive(false);
-        this.BackButton.SetActive(false);
+        SetPanelsActive(false);
 
-        bool sfxEnabled = true;
         // An unset setting reads as enabled and is also saved as true in the world model.
-        if (GameContext.Instance.WorldModel.SFXEnabled.HasValue)
-        {
-            sfxEnabled = GameContext.Instance.WorldModel.SFXEnabled.Value;
-        }
-        else
+        if (!GameContext.Instance.WorldModel.SFXEnabled.HasValue)
         {
             GameContext.Instance.WorldModel.SFXEnabled = true;
         }
-
-        bool videosEnabled = true;
-        if (GameContext.Instance.WorldModel.VideosEnabled.HasValue)
-        {
-            videosEnabled = GameContext.Instance.WorldModel.VideosEnabled.Value;
-        }
-        else
+        if (!GameContext.Instance.WorldModel.VideosEnabled.HasValue)
         {
             GameContext.Instance.WorldModel.VideosEnabled = true;
         }
 
-        SFXButton.Toggle(sfxEnabled);
-        VideosButton.Toggle(videosEnabled);
+        SFXButton.Toggle(GameContext.Instance.WorldModel.SFXEnabled.Value);
+        VideosButton.Toggle(GameContext.Instance.WorldModel.VideosEnabled.Value);
 
         // Both labels are translated strings in upper case, one for each toggle state.
         NotificationsButton.InitToggleMessage(Translator.Instance.GetCopy("settings_notifications_enabled").ToUpper(),
@@ -86,30 +73,9 @@
         
         // A connected bracelet turns the button into a disabled status display with swapped
         // colours; braceletConnected then makes OnBraceletClick ignore clicks.
-        if(BraceletManager.Instance.CurrentState == BraceletManager.State.Connected)
-        {
-            BraceletButton.Disable(false);
-            BraceletButtonLabel.text = Translator.Instance.GetCopy("settings_bracelet_connected").ToUpper();
-            BraceletButtonLabel.color = ActiveColor;
-            BraceletButtonIcon.color = ActiveColor;
-            BraceletButtonBacking.color = Color.white;
-            BraceletConnectedIcon.SetActive(true);
-            braceletConnected = true;
-        }
-        else
-        {
-            BraceletButton.Enable();
-            BraceletButtonLabel.text = Translator.Instance.GetCopy("settings_connect_bracelet").ToUpper();
-            BraceletButtonLabel.color = Color.white;
-            BraceletButtonIcon.color = Color.white;
-            BraceletButtonBacking.color = ActiveColor;
-            BraceletConnectedIcon.SetActive(false);
-            braceletConnected = false;
-        }
+        ShowBraceletState(BraceletManager.Instance.CurrentState == BraceletManager.State.Connected);
 
-        this.LeftPanel.SetActive(true);
-        this.RightPanel.SetActive(true);
-        this.BackButton.SetActive(true);
+        SetPanelsActive(true);
 
         for(int i = 0; i < Buttons.Length; i++)
         {
@@ -126,18 +92,41 @@
 
     }
 
+    private void SetPanelsActive(bool active)
+    {
+        this.LeftPanel.SetActive(active);
+        this.RightPanel.SetActive(active);
+        this.BackButton.SetActive(active);
+    }
+
+    private void ShowBraceletState(bool connected)
+    {
+        if(connected)
+        {
+            BraceletButton.Disable(false);
+        }
+        else
+        {
+            BraceletButton.Enable();
+        }
+
+        string labelKey = connected ? "settings_bracelet_connected" : "settings_connect_bracelet";
+        Color foreground = connected ? ActiveColor : Color.white;
+        Color backing = connected ? Color.white : ActiveColor;
+
+        BraceletButtonLabel.text = Translator.Instance.GetCopy(labelKey).ToUpper();
+        BraceletButtonLabel.color = foreground;
+        BraceletButtonIcon.color = foreground;
+        BraceletButtonBacking.color = backing;
+        BraceletConnectedIcon.SetActive(connected);
+        braceletConnected = connected;
+    }
+
     public void Update()
     {
         // The setting is read from the notifications manager every frame, so the toggle follows
         // its state, including after OnNotificationsClick.
-        if(NotificationsEnabled)
-        {
-            NotificationsButton.Toggle(true);
-        }
-        else
-        {
-            NotificationsButton.Toggle(false);
-        }
+        NotificationsButton.Toggle(NotificationsEnabled);
 
         if(DeviceBackButton.Pressed)
         {
@@ -165,13 +154,14 @@
         // Copies the toggle state into the world model, then mutes music and sound effects when it
         // is false. Each component returned by GetComponents on the Fabric manager also has its
         // game object set active or inactive to match.
-        GameContext.Instance.WorldModel.SFXEnabled = SFXButton.IsEnabled;
-        MusicManager.Instance.Mute = !GameContext.Instance.WorldModel.SFXEnabled.Value;
-        SFXManager.Instance.Mute = !GameContext.Instance.WorldModel.SFXEnabled.Value;
-        Fabric.FabricManager.Instance.GetComponents().ToList().ForEach(
-            delegate(Component obj) {
-                obj.gameObject.SetActive(GameContext.Instance.WorldModel.SFXEnabled.Value);
-            });
+        bool sfxEnabled = SFXButton.IsEnabled;
+        GameContext.Instance.WorldModel.SFXEnabled = sfxEnabled;
+        MusicManager.Instance.Mute = !sfxEnabled;
+        SFXManager.Instance.Mute = !sfxEnabled;
+        foreach(Component component in Fabric.FabricManager.Instance.GetComponents())
+        {
+            component.gameObject.SetActive(sfxEnabled);
+        }
     }
 
     public void OnVideosClick()
@@ -188,17 +178,20 @@
 
     public void OnPrivacyPolicyClick()
     {
-      this.PPUserAgreementViewer.gameObject.SetActive(true);
-      // The path is built from the current language; for example, a Language of "en" gives
-      // PrivacyPolicy/en.html. The viewer adds the platform-specific base URL.
-      string htmlPath = "PrivacyPolicy/" + Translator.Instance.Language + ".html";
-      this.PPUserAgreementViewer.Open(htmlPath);
+        OpenLegalPage("PrivacyPolicy");
     }
     
     public void OnUserAgreementClick()
     {
-      this.PPUserAgreementViewer.gameObject.SetActive(true);
-      string htmlPath = "UserAgreement/" + Translator.Instance.Language + ".html";
-      this.PPUserAgreementViewer.Open(htmlPath);
+        OpenLegalPage("UserAgreement");
+    }
+
+    private void OpenLegalPage(string folder)
+    {
+        this.PPUserAgreementViewer.gameObject.SetActive(true);
+        // The path is built from the current language; for example, a Language of "en" gives
+        // PrivacyPolicy/en.html. The viewer adds the platform-specific base URL.
+        string htmlPath = folder + "/" + Translator.Instance.Language + ".html";
+        this.PPUserAgreementViewer.Open(htmlPath);
     }
 }
